Loading a simulation always rebuilds every saved snapshot in full. Automatic snapshots and recorded data history are restored whether or not the caller wants them, and each snapshot's cached data is written to a temp file along the way. Code that only needs the snapshots a user took deliberately has no way to say so.

Let whoever creates the loader choose to leave out automatic snapshots, data history, or both. The simulation's default snapshot must still be loaded even if it is automatic. A loader created without any choice must behave exactly as it does today.

The loop in Load has no decision in it. For each Snapshot element it calls CreateSnapshot straight away, then deletes whatever the simulation already holds under that name. Nothing looks at the element first to ask whether this snapshot is wanted. So the cost of a load follows from what was saved, and the caller has no say in it.

That cost is real work. CreateData passes the text of the Data element to WriteCacheDataToTempFile, and then goes on to look for a History element and process it. A simulation with many automatic snapshots does this for each one, even when the caller only wants the few that somebody took on purpose. I have no measurements, but the amount of work clearly grows with the number of snapshots and the size of their history.

There are two separate things a caller may want to avoid: whole snapshots that were taken automatically, and the history inside the snapshots that are kept. They are independent, so I want them to combine freely. A flags enum, SnapshotLoadOptions, expresses that with None, SkipAutoSnapshots and SkipHistory. It reads better at the call site than two bare booleans in a row.

The choice belongs in the constructor rather than in an extra parameter on Load. The class implements ISnapshotsLoader and ILoader, and Load is probably part of one of those contracts, so changing its signature would reach beyond this class. SimManager creates the loader with new SnapshotsLoader(), in what looks like a list of loaders, so a setting fixed at construction suits the way it is used. Load keeps its shape and the instance simply remembers what it was asked to do.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. It chains to the new constructor with None. SimManager's line therefore still compiles and still gets a loader that restores everything.

An alternative would be to let the load finish and then remove the automatic snapshots from the simulation. That gives a similar list at the end but saves nothing, because the cache data has already been written and the history already processed. It also goes wrong when an automatic snapshot shares its name with one already in the simulation: the loop would have deleted the existing one before the cleanup removed its replacement. The decision has to come before CreateSnapshot.

So the new ShouldLoad reads the IsAutoSnapshot attribute directly from the element. A missing attribute means the snapshot is not automatic, so it is loaded. A present one goes through bool.Parse, which accepts True and true alike. Casting the attribute to bool would be shorter, but that conversion follows XML rules and also accepts 1 and 0, which the bool.Parse in SetSnapshotAttributes rejects. Text that is no boolean at all throws a FormatException; I prefer that to guessing which way a damaged flag was meant.

The case that needs most care is the default snapshot. The simulation element can name one in a Snapshot child of its own, which GetSnapshotElement already finds. If that name belongs to an automatic snapshot and the loader drops it, the simulation is probably left with a default that points at nothing. ShouldLoad therefore keeps an automatic snapshot whose name matches the default. Load fetches the name once before the loop, and when there is no such element the name is null and matches nothing.

I compare the two names without regard to case. I have not checked how the simulation itself looks up a snapshot name, and that is worth confirming. If its lookup is exact, the worst result of my looser comparison is one automatic snapshot more than strictly needed. If its lookup ignores case and mine did not, the default could be lost. Keeping too much is the cheaper mistake.

Take a simulation element that names "Auto 2" as its default and holds three snapshots: "Base" without the attribute, "Auto 1" with IsAutoSnapshot set to True, and "Auto 2" with it set to true. Under the present lines all three go through CreateSnapshot. With SkipAutoSnapshots, "Base" passes because it has no attribute, "Auto 1" parses as automatic and does not match the default, so the loop continues past it, and "Auto 2" is automatic but matches, so it is built. With None, ShouldLoad returns true before it reads anything, and all three load.

Skipping before the delete has a consequence I want. If the simulation already holds a snapshot named "Auto 1", a skipped element leaves it alone, since DeleteSnapshots is never reached for it. The same goes for two elements that share a name. Today the later one wins; if the later one is automatic and skipped, the earlier deliberate one survives. That follows naturally from treating a skipped element as if it were not there.

The Name child is already required, as the comment at the top of CreateSnapshot says, and its absence aborts the load. ShouldLoad reads the name the same way, so an automatic snapshot without a name still fails instead of being quietly passed over. For history, CreateData returns once the cache data is dealt with, before it looks for the History element. A snapshot with both Data and History therefore gets its cache written in either mode, and has its history processed only when SkipHistory is not set. This applies to the default snapshot too: its exemption covers being loaded, not carrying its history. CreateSnapshot and CreateData stop being static, because the second now needs the instance's options and the first calls it.

There is one risk for callers. A simulation loaded with either option holds less than its source did, so saving it over that source would probably lose the parts left out. The loader cannot know what its caller plans to do, so the comment on the enum says this plainly. Because the options are strictly opt-in, nobody runs into it by accident.

Tests should pin the three-snapshot example with None and with SkipAutoSnapshots, including a default name that differs only in case. One should check that a snapshot already in the simulation survives when an automatic element of the same name is skipped. Another should load a snapshot that has both Data and History with SkipHistory and confirm that the cache is written while the history stays empty. A last one should combine both flags, to show that neither hides the other.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a simulation's snapshots from its XML element. Load visits each Snapshot under
- * Snapshots. CreateSnapshot builds a Snapshot by running a fixed series of setters over its mostly
+ * Snapshots, and can be told through SnapshotLoadOptions to leave out automatic snapshots or data
+ * history. CreateSnapshot builds a Snapshot by running a fixed series of setters over its mostly
  * optional child elements. Any existing snapshot with the same name is deleted before the new one
  * is added. SetDefaultSnapshot is separate: it reads a single Snapshot child directly under the
  * simulation element and passes its text, or an empty string, to the simulation. Every XPath query
@@ -21,6 +22,31 @@
   using Ixvoto.Utilities.Logging;
   using Ixvoto.Utilities.Utilities;
 
+  /// <summary>
+  /// Names the saved snapshot content that a SnapshotsLoader leaves out. The values can be combined.
+  /// A simulation loaded with anything but None holds less than its source, so saving it over that
+  /// source would lose the parts that were left out.
+  /// </summary>
+  [Flags]
+  public enum SnapshotLoadOptions
+  {
+    /// <summary>
+    /// Every snapshot is loaded in full.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Snapshots marked as automatic are not loaded, except the one that the simulation names as
+    /// its default.
+    /// </summary>
+    SkipAutoSnapshots = 1,
+
+    /// <summary>
+    /// Snapshots are loaded without their data history. This includes the default snapshot.
+    /// </summary>
+    SkipHistory = 2
+  }
+
   public class SnapshotsLoader : ISnapshotsLoader, ILoader
   {
     /// <summary>
@@ -63,6 +89,24 @@
     /// </summary>
     private static readonly XmlNamespaceManager Namespaces;
 
+    private readonly SnapshotLoadOptions _options;
+
+    /// <summary>
+    /// Creates a loader that restores every snapshot in full.
+    /// </summary>
+    public SnapshotsLoader()
+      : this(SnapshotLoadOptions.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a loader that leaves out the content named by the options on every Load.
+    /// </summary>
+    public SnapshotsLoader(SnapshotLoadOptions options)
+    {
+      _options = options;
+    }
+
     static SnapshotsLoader()
     {
       var nameTable = new NameTable();
@@ -76,8 +120,18 @@
       {
         var snapshotElements = simulationElement.XPathSelectElements(SnapshotElementPath, Namespaces);
 
+        // Null when the simulation names no default snapshot.
+        string defaultSnapshotName = GetSnapshotElement(simulationElement)?.Value;
+
         foreach (XElement snapshotElement in snapshotElements)
         {
+          // Decided before anything is built or deleted, so a skipped element writes no cache data
+          // and leaves an existing snapshot of the same name alone.
+          if (!ShouldLoad(snapshotElement, defaultSnapshotName))
+          {
+            continue;
+          }
+
           var snapshot = CreateSnapshot(simulation, snapshotElement);
           // Deleting by name first means a loaded snapshot replaces an existing one instead of
           // sitting beside it. If two Snapshot elements share a name, the later one wins.
@@ -106,7 +160,30 @@
       return snapshotElement.XPathSelectElement(DefaultSnapshotNameElementPath, Namespaces);
     }
 
-    private static Snapshot CreateSnapshot(ISimulation simulation, XElement snapshotElement)
+    /// <summary>
+    /// Tells whether the options let this snapshot be loaded. Only automatic snapshots are ever
+    /// turned away, and never the one that the simulation names as its default.
+    /// </summary>
+    private bool ShouldLoad(XElement snapshotElement, string defaultSnapshotName)
+    {
+      if (!_options.HasFlag(SnapshotLoadOptions.SkipAutoSnapshots))
+      {
+        return true;
+      }
+
+      XAttribute isAutoSnapshotAttribute = snapshotElement.Attribute(IsAutoSnapshot);
+      if (isAutoSnapshotAttribute == null || !bool.Parse(isAutoSnapshotAttribute.Value))
+      {
+        return true;
+      }
+
+      // Name is required here just as it is in CreateSnapshot. Case is ignored because keeping one
+      // snapshot too many does less harm than losing the default.
+      var name = snapshotElement.XPathSelectElement(NameElementPath, Namespaces).Value;
+      return name.Equals(defaultSnapshotName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private Snapshot CreateSnapshot(ISimulation simulation, XElement snapshotElement)
     {
       // The Name child is required. XPathSelectElement returns null when it is absent, and reading
       // Value then throws, which aborts the load.
@@ -207,7 +284,7 @@
       }
     }
 
-    private static void CreateData(XElement snapshotElement, Snapshot snapshot)
+    private void CreateData(XElement snapshotElement, Snapshot snapshot)
     {
       // Load unit cache data
       XElement dataElement = snapshotElement.XPathSelectElement(DataElementPath, Namespaces);
@@ -216,6 +293,12 @@
         string dataXML = dataElement.Value;
         // The raw text of Data, not its child nodes, is handed to the snapshot to be written out.
         snapshot.WriteCacheDataToTempFile(dataXML);
+      }
+
+      // The cache data above is always loaded; only the history is optional.
+      if (_options.HasFlag(SnapshotLoadOptions.SkipHistory))
+      {
+        return;
       }
 
       // Load unit data history
